The custom action tests only run each operation once, from a fresh folder: one install, one upgrade on top of an install, one uninstall on top of an install. A real machine goes through sequences, such as a second upgrade, an uninstall after an upgrade, or a reinstall after an uninstall. Anything one step leaves behind could break the next one, like a leftover lock file or service record, and nothing would catch it. Cover these sequences, and have the upgrade test also confirm that the service itself is still there afterwards.

Today the suite drives the custom actions in the pairs that Windows Installer would call. Each test starts from an empty temp folder that the constructor creates, with TMPDIR pointing at it. After each pair, a test checks two things: whether the service's record file under sc.exe exists, and whether the pid in the matching .lock file still has a /proc entry. The install, upgrade and uninstall tests each cover one transition from a clean start. That is the right base, but it never runs the same operation twice, and it never runs one transition on top of another transition other than install.

The risk in chains comes from the state these actions keep on disk. The record file and the lock file outlive a single action. If an upgrade rewrites the lock file in a way a second upgrade does not expect, a second upgrade could break. If an uninstall removes the record but leaves something behind that makes a new install think the name is taken, a reinstall could break. AfterInstallFailsWhenTheServiceExists already shows that the after-install action fails when the service name is present. So a reinstall that does not fully clear the previous service would fail in just that way, and no current test would notice.

I also notice that UpgradeRestartsTheService checks the process but never the record. An upgrade that replaced the process but deleted the service along the way would still pass, as long as a new pid appeared in the lock file. Upgrades should keep the service registered, so I want that check beside the pid checks. It only tightens the test; the existing NotNull and NotEqual assertions stay as they are.

I see three sequences worth pinning down. First, repeated upgrades: install, upgrade, then a second upgrade whose results are asserted. Second, uninstall after upgrade: install, upgrade, then an uninstall that is asserted. Third, reinstall: install, uninstall, then an install that is asserted. Each follows the same pattern the file already uses. The setup steps run without assertions, and only the last pair is checked with Assert.Equal on ActionResult.Success, followed by the record and pid checks.

For setup, the file has a private Install helper that calls the before and after install actions and ignores their results. I will add matching Upgrade and Uninstall helpers beside it, in the same shape. I considered writing the setup calls out inside each test. That would bury the one asserted pair among unasserted ones, and a reader would have to tell them apart by looking for Assert. Helpers keep the asserted pair visually distinct, which is how the upgrade and uninstall tests already read. The Install helper's summary says it is used by the upgrade and uninstall tests. That stops being true, so I will reword it to describe all three helpers as unasserted setup.

Take the repeated upgrade as an example. Today nothing runs it, so a broken second upgrade goes unnoticed. Under the new test, the steps are: install; upgrade; read the pid, say 4121; upgrade again. The test then expects both actions to return Success, the record file to exist, a non-null pid, and a pid different from 4121. I compare only against the pid from just before the asserted upgrade, not against the pid from the install. The existing upgrade test already makes the same kind of comparison, so this adds no new assumption about pid reuse beyond what the file already accepts.

For the reinstall, the steps are: install; uninstall; then before-install and after-install asserted as Success; then File.Exists on the record must be true and RunningProcessId must be non-null. I do not compare the new pid with the one from the first install. The first process has been stopped by then, so the system could in principle hand out its pid again, and a comparison would make the test flaky without adding anything. That the service exists and runs is the real claim here.

For uninstall after upgrade, the expectations are the same as the plain uninstall test. Both actions return Success, the record is gone, and RunningProcessId is null. What differs is that the process being stopped was started by the upgrade rather than the install. If the uninstall read a stale pid, perhaps the install's pid still sitting in some file, it would fail to stop the live process. The /proc check would then report it as still running.

Dispose interacts with these tests, and I checked that it still holds up. Dispose always calls the before-uninstall action and then deletes the folder. After the reinstall test, that stops the process the reinstall started, just as it does after the install test. After the uninstall-after-upgrade test, there is no service left, and BeforeUpgradeAndBeforeUninstallSucceedWithNoService already shows that before-uninstall copes with that case. So none of the new tests leaves a stray process behind.

The file header says the tests run the actions in the pairs an install, upgrade or uninstall would use. That stays true, but it no longer tells the whole story, so I will extend it to mention the sequences a machine goes through over time. The rest of the header stays as it is: the per-test folder and session, and Dispose's role.

I will put the repeated upgrade test right after the single upgrade test. The uninstall-after-upgrade and reinstall tests will go after the plain uninstall test, so each sits next to the case it builds on. The new helpers go with Install at the bottom. Nothing outside this class changes. All the calls are ones the file already makes: the CustomAction entry points, File.Exists, Assert.Equal, Assert.True, Assert.NotNull, Assert.NotEqual and Assert.Null. No new imports are needed.

One more check: none of these tests depends on ordering between tests or on shared state. Each gets its own GUID-named folder from the constructor. Parallelization is off for the assembly because of the process-wide environment variables, so running the sequences back to back is as safe as running the single transitions.

@@ -1,7 +1,8 @@
 /*
- * Runs the custom actions in the pairs an install, upgrade or uninstall would use. After each run
- * it checks whether the service's record file exists and whether the process in its lock file is
- * alive. xUnit makes a new instance per test, so each test gets its own folder and session from
+ * Runs the custom actions in the pairs an install, upgrade or uninstall would use, alone and in the
+ * sequences a machine goes through over time, such as repeated upgrades or a reinstall. After each
+ * run it checks whether the service's record file exists and whether the process in its lock file
+ * is alive. xUnit makes a new instance per test, so each test gets its own folder and session from
  * the constructor. Dispose calls the before-uninstall action, which another test shows succeeds
  * even with no service, and then deletes the folder.
  */
@@ -68,8 +69,26 @@
             Assert.Equal(ActionResult.Success, CustomAction.ExecuteBeforeUpgradeAction(this.session));
             Assert.Equal(ActionResult.Success, CustomAction.ExecuteAfterUpgradeAction(this.session));
 
+            // The upgrade replaces the process but keeps the service itself.
+            Assert.True(File.Exists(this.recordPath));
             Assert.NotNull(this.RunningProcessId());
             // A different pid shows that the process was replaced, not merely left running.
+            Assert.NotEqual(processId, this.RunningProcessId());
+        }
+
+        [Fact]
+        public void RepeatedUpgradesReplaceTheProcessEachTime()
+        {
+            this.Install();
+            // The first upgrade's results are not asserted; only the second one is checked.
+            this.Upgrade();
+            string processId = this.RunningProcessId();
+
+            Assert.Equal(ActionResult.Success, CustomAction.ExecuteBeforeUpgradeAction(this.session));
+            Assert.Equal(ActionResult.Success, CustomAction.ExecuteAfterUpgradeAction(this.session));
+
+            Assert.True(File.Exists(this.recordPath));
+            Assert.NotNull(this.RunningProcessId());
             Assert.NotEqual(processId, this.RunningProcessId());
         }
 
@@ -83,6 +102,34 @@
 
             Assert.False(File.Exists(this.recordPath));
             Assert.Null(this.RunningProcessId());
+        }
+
+        [Fact]
+        public void UninstallAfterUpgradeStopsAndDeletesTheService()
+        {
+            // The process to stop is the one the upgrade started, not the one from the install.
+            this.Install();
+            this.Upgrade();
+
+            Assert.Equal(ActionResult.Success, CustomAction.ExecuteBeforeUninstallAction(this.session));
+            Assert.Equal(ActionResult.Success, CustomAction.ExecuteAfterUninstallAction(this.session));
+
+            Assert.False(File.Exists(this.recordPath));
+            Assert.Null(this.RunningProcessId());
+        }
+
+        [Fact]
+        public void ReinstallAfterUninstallCreatesAndStartsTheService()
+        {
+            // Anything the uninstall leaves behind would make the install find the service present.
+            this.Install();
+            this.Uninstall();
+
+            Assert.Equal(ActionResult.Success, CustomAction.ExecuteBeforeInstallAction(this.session));
+            Assert.Equal(ActionResult.Success, CustomAction.ExecuteAfterInstallAction(this.session));
+
+            Assert.True(File.Exists(this.recordPath));
+            Assert.NotNull(this.RunningProcessId());
         }
 
         [Fact]
@@ -105,12 +152,30 @@
         }
 
         /// <summary>
-        /// Used as setup by the upgrade and uninstall tests, which assert only on what follows.
+        /// Used as setup by the tests that build on an install, which assert only on what follows.
         /// </summary>
         private void Install()
         {
             CustomAction.ExecuteBeforeInstallAction(this.session);
             CustomAction.ExecuteAfterInstallAction(this.session);
+        }
+
+        /// <summary>
+        /// Used as setup by the tests that build on an upgrade; its results are not asserted.
+        /// </summary>
+        private void Upgrade()
+        {
+            CustomAction.ExecuteBeforeUpgradeAction(this.session);
+            CustomAction.ExecuteAfterUpgradeAction(this.session);
+        }
+
+        /// <summary>
+        /// Used as setup by the tests that build on an uninstall; its results are not asserted.
+        /// </summary>
+        private void Uninstall()
+        {
+            CustomAction.ExecuteBeforeUninstallAction(this.session);
+            CustomAction.ExecuteAfterUninstallAction(this.session);
         }
 
         /// <summary>
